When a banner fails to load, it stays hidden until the ad setting changes or the display changes, which may never happen during a session. The banner should try again on its own a few times, waiting longer after each failure, before giving up.

Today the failure callback in CreateBannerAdControl only resets state. It clears IsLoading and IsAdLoaded, nulls the captured adView so a late loaded callback does nothing, and hides the view. Nothing starts another request. The handler's constructor subscribes to the Storage.OnShowAdChanged and DeviceDisplay.MainDisplayInfoChanged events, and those events are probably the only things that call ValidateAds again. A single network hiccup or no-fill response at startup therefore leaves the page without a banner for the rest of the session.

I want a small, bounded retry inside the failure callback. After each failure the handler waits a little longer, then calls ValidateAds. I route the retry through ValidateAds rather than calling LoadAd directly. That keeps the main-thread marshalling, the Storage.ShouldShowAds check and the IsAdLoaded/IsLoading guard in one place. If ads were switched off meanwhile, or a display change already started a load, the retry does nothing. I use System.Threading.Tasks.Task.Delay fully qualified with ContinueWith, so no new import can clash with the Java.Lang namespace already in use. ValidateAds posts back to the main thread anyway.

The counter counts consecutive failures and resets to zero inside the loaded callback, so a banner that loads once and later fails still gets a full budget. MaxLoadRetries is 3 and RetryDelaySeconds is 10, so the delay is RetryDelaySeconds times the attempt number. Under the present lines, a first failure leaves the banner hidden indefinitely. Under the new lines, a first failure schedules a retry after 10 seconds, a second after 20 and a third after 30. A fourth consecutive failure schedules nothing, and the banner falls back to today's behaviour of waiting for a setting or display event. A failure with no VirtualView still returns early, before any retry is scheduled. If the handler loses its virtual view during the delay, CreateBannerAdControl already returns when VirtualView is null, so the late retry is harmless.

A test should pin down three things. Three consecutive failures produce exactly three further load attempts with growing delays. A successful load resets the count. A retry that fires while ads are disabled leaves IsLoading false and starts no request.

@@ -19,6 +19,12 @@
 {
     private AdView _adView;
 
+    // Failed loads are retried a limited number of times, waiting a little longer after each
+    // failure. The count is reset once an ad loads.
+    const int MaxLoadRetries = 3;
+    const int RetryDelaySeconds = 10;
+    private int _failedLoadAttempts;
+
     const string AndroidAdMobBannerId = "ca-app-pub-0000000000000000/0000000000";
     public AdmobBannerHandler() : base(PropertyMapper, CommandMapper)
     {
@@ -108,6 +114,7 @@
                     // The load can finish after the handler has lost its virtual view.
                     if (VirtualView != null && adView != null)
                     {
+                        _failedLoadAttempts = 0;
                         VirtualView.IsLoading = false;
                         VirtualView.IsAdLoaded = true;
                         if (!VirtualView.IsVisible)
@@ -138,6 +145,15 @@
                     // skips its update.
                     adView = null;
                     VirtualView.IsVisible = false;
+
+                    // Schedules another attempt while the retry budget lasts. ValidateAds re-checks the
+                    // ad setting and the pending flags, so a load started meanwhile is not doubled.
+                    if (_failedLoadAttempts < MaxLoadRetries)
+                    {
+                        _failedLoadAttempts++;
+                        System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * _failedLoadAttempts))
+                            .ContinueWith(_ => ValidateAds());
+                    }
                 }
             };
             AdSize adSize = GetAdSize();
